The adda listing screen lets a late server answer act after the player has moved on. If the screen is closed, refreshed again, or an adda is tapped, created or joined while a list request is still out, its answer still hides the loader and touches the list. Closing the screen while an adda is loading does not stop that answer either, and a refresh during the loading disturbs it.

Only the latest request the player is still waiting for should affect the screen. Leaving should take the loader down, and refreshing should wait while an adda is opening.

The listing screen sends two kinds of server request that end up changing what the player sees: ListAddas from GetAddaList, and GetAddaDetails from OnAddaSelected. Both raise the loading screen first and finish in a callback. Neither callback asks whether the screen is still in the situation in which the request was sent. The first thing the list callback does is call ShowLoadingScreen(false), and the details callback goes straight to its err check. The cause is therefore a missing notion of which request the screen is waiting for.

Overlap is easy to reach. RefreshControlList only checks that the window is current, and its own comment says the focus and pause handlers go through it. The lobby also wires a refresh button to the screen, and MultiplayerModeHandler calls RefreshControlList from outside. Two list requests can be in flight at once, and nothing makes the first one give way to the second.

Take two refreshes in a row, sending requests A and B. Under the present code A answers, the loader goes down and the player taps an adda. OnAddaSelected clears the list, raises the loader and asks for the details. Then B answers, and its first act is to hide the loader that now belongs to the adda being opened, before it carries on with the list. With the new code, the second refresh replaces A as the awaited request. A's answer fails TryFinishRequest and returns at once, and B alone takes the loader down and continues.

Now take a player who closes the screen while a list request is out. Today Close stops the button animation, re-enables the mode selector and clears the panels, but the request lives on. If it fails, its error toast turns up on whatever screen comes next; if it succeeds, it works on a list that has just been emptied. With the new code Close calls AbandonPendingRequest first, so the loader goes down immediately and the later answer finds that its token is no longer held.

I represent the awaited request with a plain object token in _pendingRequest. BeginRequest creates one, the callback captures it, and TryFinishRequest compares the two references. A counter would also work, but it would need a second value to say whether anything is outstanding, and AbandonPendingRequest needs exactly that to know whether there is a loader to lower. A null token answers it directly.

Checking WindowRef.IsCurrentWindow inside the callbacks is the tempting shortcut, since RefreshControlList already uses it. It does not solve the overlap: in the A and B case the window is presumably still current when B answers, because the adda has not been shown yet. It would also accept an old answer after the screen is closed and opened again. Identity of the request is the property that matters, not visibility.

Opening an adda needs slightly different treatment from loading the list. If the application is paused and resumed while the details are on their way, the resulting refresh should not cancel the player's tap. It should not run beside it either, because it would clear the list again and its answer would hide the loader. So _isOpeningAdda marks a details request, and RefreshControlList returns early while it is set. Nothing is lost on failure: the error branch already calls RefreshControlList itself, and by then TryFinishRequest has cleared the mark, so that refresh goes through.

The other side of that choice is that a details request which never answers would keep refreshes off. The loader raised for it would still be up in that case, and closing the screen clears the mark along with the request. I expect the API layer to report a timeout as an error, but that still has to be checked. I also assume each request answers once, since a second answer to the same request would now be ignored.

Abandoning a details request has one consequence for analytics. When the player closes the screen before the details arrive, the callback returns before its err check, so the MP_Listing_Enter_Adda_Analytics event with REQUEST_FAILED is no longer sent for that tap. I think that is right, because the player left rather than hit a failure, and the same return keeps an adda from being opened over the screen they went to.

The success paths of creating and joining also clear the list before moving on, so they have the same exposure to a late list answer. Each of them abandons the pending request just before the clearing. When nothing is outstanding the call does nothing, so the usual create and join flows do not gain an extra ShowLoadingScreen(false). In OnAddaSelected the abandoning comes before ShowLoadingScreen(true), because the reverse order would lower the loader that the opening has just raised.

RefreshControlList abandons the earlier list request before it does anything else, including when it goes on to show the screen without sending a new request. The loader may thus be lowered and raised again within a single call, which should not be noticeable. It also keeps the calls paired if ShowLoadingScreen happens to count rather than switch. The token is set before ListAddas or GetAddaDetails is called, so an answer delivered synchronously is still recognised as the current one.

A test should hold the callbacks of a fake API manager and release them in a chosen order. It should pin down that only the second of two list answers touches the loader and the list, that an answer released after Close changes nothing and shows no toast, that a refresh during an opening sends no list request, and that a failed opening still refreshes the list. A single request answered normally should behave as it does now. The signatures of Show, Close and RefreshControlList stay as they are, so existing callers compile unchanged.

@@ -86,6 +86,53 @@
 	/// </summary>
 	public static AddaListingScreen _Instance;
 
+	#region Pending request
+	/// <summary>
+	/// Token of the server request this screen is still waiting for, or null when there is none. An
+	/// answer that carries any other token is out of date and must be ignored.
+	/// </summary>
+	object _pendingRequest;
+	/// <summary>
+	/// True while the pending request fetches the details of a selected adda.
+	/// </summary>
+	bool _isOpeningAdda;
+
+	/// <summary>
+	/// Makes a new request the awaited one. The returned token is handed to TryFinishRequest when
+	/// the answer arrives.
+	/// </summary>
+	object BeginRequest(bool isOpeningAdda)
+	{
+		_pendingRequest = new object();
+		_isOpeningAdda = isOpeningAdda;
+		return _pendingRequest;
+	}
+
+	/// <summary>
+	/// False when the request was replaced or abandoned, in which case the caller must leave the
+	/// screen and the loader alone.
+	/// </summary>
+	bool TryFinishRequest(object request)
+	{
+		if (_pendingRequest != request) return false;
+		_pendingRequest = null;
+		_isOpeningAdda = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Stops waiting for the pending request, if any, and hides the loader, since the ignored
+	/// answer will not do it.
+	/// </summary>
+	void AbandonPendingRequest()
+	{
+		if (_pendingRequest == null) return;
+		_pendingRequest = null;
+		_isOpeningAdda = false;
+		MultiplayerModeHandler.ShowLoadingScreen(false);
+	}
+	#endregion
+
 	#region UnityAPI
 	/// <summary>
 	/// Registers a close callback that only runs Close; Show sets a callback that also runs the
@@ -160,14 +207,18 @@
 			return;
 		}
 
-		// The loader is shown only while the window is active, but the callback below hides it in
-		// every case.
+		// The loader is shown only while the window is active. The callback below hides it, or
+		// AbandonPendingRequest does when the screen moves on before the answer.
 		if (WindowRef.isActiveAndEnabled)
 			MultiplayerModeHandler.ShowLoadingScreen(true);
 
 		// On error the toast is shown and the list stays as RefreshControlList left it, with no
 		// panels.
+		var request = BeginRequest(false);
 		AddaApiManager.ListAddas((err, list) => {
+			// The screen has moved on, so this answer is out of date
+			if (!TryFinishRequest(request)) return;
+
 			// Hide loader
 			MultiplayerModeHandler.ShowLoadingScreen(false);
 
@@ -227,12 +278,19 @@
 		if (_AddaList != null)
 			_AddaList.CleanupAllControls ();
 
+		// A list request still under way must not refill the list or hide the loader shown below.
+		AbandonPendingRequest();
+
 		// Show loading screen
 		MultiplayerModeHandler.ShowLoadingScreen(true);
+		var request = BeginRequest(true);
 		// The list was cleared just before this request, so the error path calls
 		// RefreshControlList to rebuild it before showing the toast.
 		AddaApiManager.GetAddaDetails(id, (err, addaDetails) =>
 		{				
+			// The player has left in the meantime, so the adda is not opened
+			if (!TryFinishRequest(request)) return;
+
 			if (err != null) {
 				MultiplayerModeHandler.ShowLoadingScreen(false);
 				eventParameters.AddOrReplace (ANALYTICS_EVENT_PARAMETERS.FAILED, ANALYTICS_STRINGS.REQUEST_FAILED.ToCustomStr ());
@@ -439,10 +497,12 @@
 	}
 	/// <summary>
 	/// Stops the create button animation, returns control to the mode selector, records the listing
-	/// screen as the source for that screen, and clears the panels.
+	/// screen as the source for that screen, and clears the panels. A request still under way is
+	/// abandoned, so its answer cannot act on the closed screen.
 	/// </summary>
 	public void Close()
 	{
+		AbandonPendingRequest();
 		StopAnimatingCreateButton ();
 		MultiplayerModeHandler.EnableModeSelectorElements();
 		AddaModeSelectorScreen._SourceScreen = ANALYTICS_SCREEN_NAMES.ADDA_LISTING_SCREEN;
@@ -521,6 +581,8 @@
 				eventParameters.Add (ANALYTICS_EVENT_PARAMETERS.CHALLENGE_TYPE, details.CurrentChallenge.Type.ToString ());
 				SimpleEventManager.NotifyEvent (GameEvents.MP_Create_Adda_Success_Analytics, eventParameters);
 				CBHAAnalyticsHandler.ReportScreen ("AddaCreateSuccess");
+				// A late list answer must not refill the list cleared here.
+				AbandonPendingRequest();
 				if (_AddaList != null)
 					_AddaList.CleanupAllControls ();
 				MultiplayerModeHandler.ShowNewAddaSummary (details);
@@ -604,6 +666,8 @@
 					ref eventParameters,
 					details);
 				SimpleEventManager.NotifyEvent (GameEvents.MP_Listing_Join_Success_Analytics, eventParameters);
+				// A late list answer must not refill the list cleared here.
+				AbandonPendingRequest();
 				if (_AddaList != null) {
 					_AddaList.CleanupAllControls ();
 				}
@@ -677,12 +741,19 @@
 
 	/// <summary>
 	/// Returns early unless this is the current window, so the focus and pause handlers do not
-	/// rebuild a hidden screen.
+	/// rebuild a hidden screen. It also returns early while a selected adda is being opened; if
+	/// that fails, OnAddaSelected refreshes the list itself.
 	/// </summary>
 	public void RefreshControlList()
 	{
 		if (!WindowRef.IsCurrentWindow ())
 			return;
+
+		if (_isOpeningAdda)
+			return;
+
+		// An earlier list request is replaced by this refresh.
+		AbandonPendingRequest();
 		
 		_NoteButton.SetNotes(MultiplayerModeHandler.GetNumberOfNotes(), false);
 
